In the Parse Discourse dialog the format has to be typed by hand. The tokens it accepts appear only as a hint under the box, so adding a start time means copying {StartTime} letter by letter, braces included, and remembering to leave a character between it and the next token. A slip is easy to make and hard to spot. Let the user pick any of the four tokens from an Insert button beside the format box and have it land at the caret, kept apart from neighbouring tokens. Typing must keep working, and the default format must stay.

The dialog gives the format one plain text box, txFormat, which starts as "{Speaker}: {Content}". Everything the user is told about the tokens sits in label3, a passive line naming {StartTime}, {EndTime}, {Speaker} and {Content} and asking for a character between two tokens. Nothing connects that hint to the box, so each token has to be retyped exactly, with its braces and its inner capital.

That matters because the format leaves the dialog as free text. The argumentation model window passes it straight to ParseDiscourse together with the range and the options. A misspelt token such as {Starttime} is probably either rejected there or taken as literal text, and in both cases the user learns of it only after the dialog has closed. Offering the tokens to pick removes the commonest way of getting there without judging what has been typed.

I put a single Insert button to the right of the box and let it open a small menu with the four tokens. The obvious alternative is four buttons in a row of their own, but the space under the box is taken by the hint, so a new row would push the rest of the dialog down. A drop-down of ready-made formats is the other candidate, but it would mean choosing which transcripts people have, whereas tokens combine freely. The menu only costs the box some width.

The arithmetic for that is simple. The box starts at 100 and is 414 wide, so it ends at 514. At 333 wide it ends at 433, and a button 75 wide at 439 ends at 514 again, with a gap of 6 between them. The right edge stays where it is. The box is anchored left and right, so the button gets top and right anchors to match.

Each menu item carries the token as its own text, and one handler serves all four by reading that text from the sender. This way what the user sees in the menu is exactly what goes into the format, and no second table can drift away from it. The price is that the items have no access keys, which seems acceptable, since the arrow keys walk a menu of four entries quickly.

The hint's rule about a character between two tokens should not be left to the user when the dialog itself does the inserting. So the handler looks at the character just before the selection and the one just after it. If the first is a closing brace it puts a space in front of the token, and if the second is an opening brace it puts a space behind. Any other neighbour already separates the tokens and nothing extra goes in. A space is the least surprising separator, and the user can overwrite it.

Take the default format with the caret at position 0, which is where it should be if the box has never been touched. Today, getting a start time in means typing all of it, and typing just the token gives "{StartTime}{Speaker}: {Content}", precisely what the hint warns against. With the menu, choosing {StartTime} sees an opening brace after the caret and produces "{StartTime} {Speaker}: {Content}". The caret then stands at 12, after the space, and choosing {EndTime} next gives "{StartTime} {EndTime} {Speaker}: {Content}".

At the other end, the default is 20 characters long. With the caret at 20, the character before it is the closing brace of {Content}, so {EndTime} arrives with a leading space and the result is "{Speaker}: {Content} {EndTime}". If instead the user has selected the leading {Speaker} and picks {StartTime}, the neighbour after the selection is a colon, no space is needed, and the format becomes "{StartTime}: {Content}". Replacing a selection is what typing or pasting does, so I keep to that convention.

Focus is the awkward part. A WinForms text box can select all of its text when it receives focus for the first time. If the handler simply focused the box and inserted, the first token could wipe out the whole format. I therefore read the selection start and length first, move the focus, put the selection back and only then insert. The focus belongs in the box afterwards, because the natural next step is to type a separator or some literal text.

There is a related trap for keyboard users. Tabbing into the box may select everything, and tabbing on to Insert leaves that selection in force while a text box normally stops showing it. A token would then replace a format that does not look selected. Setting HideSelection to false keeps the highlight visible while the button or menu is in use, so what is about to be replaced can be seen.

For the insertion I prefer TextBox.Paste with a string argument to assigning SelectedText. Both replace the selection, but the SelectedText setter clears the undo buffer and Paste does not, so Ctrl+Z takes back an unwanted token. It does not touch the clipboard either, since the text is handed over directly. A caret in the middle of an existing token will still split it, just as typing there would, and I see no reason to guess at a better position.

A ContextMenuStrip is not a child control of the form, so disposing the form does not reach it through Controls. I give it a components container in the usual designer manner and override Dispose to release that container. The menu opens at the lower left corner of the button, so it reads as a drop-down.

For the tab order the button takes index 4, directly after the box at 3. The hint label has 4 as well, but a label is not a tab stop, so the shared number does not affect where the focus goes and the controls after it need no renumbering. Its caption uses I as the access key; &Range and &Format already claim theirs, and the checkbox captions still deserve a quick check for a clash. The comment at the top of the source describes how the dialog behaves, so it should mention the button too.

A test would need a shown form, since selection and focus only behave properly with live window handles. It should pin the three placements above: caret at 0, caret at 20, and {Speaker} selected, each with its exact resulting text. It should also insert a token into a box that has never had the focus and check that the existing format survives, because that is the case a later simplification of the handler would break. By hand I would check Ctrl+Z after an insertion and Alt+I from another control.

@@ -2,7 +2,8 @@
  * Collects the inputs for parsing the model's text into locutions: a range of that text, a line
  * format and two options. SetUp preselects the whole text and copies the default option values.
  * The Data_ properties read the chosen values back. OK closes the dialog only once ValidateData
- * passes, and Cancel closes it through its DialogResult.
+ * passes, and Cancel closes it through its DialogResult. The Insert button opens a menu of the
+ * format tokens, and the chosen token replaces the selection in the format, or goes in at the caret.
  */
 namespace Eldevia.LogosLink.Desktop.Dialogs.ArgumentationModel
 {
@@ -25,6 +26,13 @@
         private TextRangeEditor tredRange;
         private Label label2;
         private TextBox txFormat;
+        private Button buInsertToken;
+        private System.ComponentModel.IContainer components;
+        private ContextMenuStrip cmsTokens;
+        private ToolStripMenuItem miStartTime;
+        private ToolStripMenuItem miEndTime;
+        private ToolStripMenuItem miSpeaker;
+        private ToolStripMenuItem miContent;
         private Label label3;
         private CheckBox chkCreateTransitions;
         private CheckBox chkCreatePropositionsAndAssertings;
@@ -90,6 +98,37 @@
             return true;
         }
 
+        private void buInsertToken_Click(object sender, System.EventArgs e)
+        {
+            cmsTokens.Show(buInsertToken, new System.Drawing.Point(0, buInsertToken.Height));
+        }
+
+        private void miToken_Click(object sender, System.EventArgs e)
+        {
+            // The text of each menu item is the token itself.
+            string strToken = ((ToolStripMenuItem)sender).Text;
+            string strFormat = txFormat.Text;
+            int iStart = txFormat.SelectionStart;
+            int iLength = txFormat.SelectionLength;
+            int iEnd = iStart + iLength;
+            // Two tokens need a character between them, so a space goes in wherever the new token
+            // would touch another one.
+            if (iStart > 0 && strFormat[iStart - 1] == '}')
+            {
+                strToken = " " + strToken;
+            }
+            if (iEnd < strFormat.Length && strFormat[iEnd] == '{')
+            {
+                strToken += " ";
+            }
+            // The text box may select all its text when it gets the focus, so the selection is
+            // put back before the token replaces it.
+            txFormat.Focus();
+            txFormat.Select(iStart, iLength);
+            // Unlike setting SelectedText, this keeps the undo buffer.
+            txFormat.Paste(strToken);
+        }
+
         private void buOk_Click(object sender, System.EventArgs e)
         {
             if (!ValidateData())
@@ -103,8 +142,27 @@
 
         //---------------------------------------------------------------
 
+        /// <summary>
+        /// The token menu is not a child control, so it is released through its container.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                components?.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.cmsTokens = new ContextMenuStrip(this.components);
+            this.miStartTime = new ToolStripMenuItem();
+            this.miEndTime = new ToolStripMenuItem();
+            this.miSpeaker = new ToolStripMenuItem();
+            this.miContent = new ToolStripMenuItem();
+            this.buInsertToken = new Button();
             this.label1 = new Label();
             this.tredRange = new TextRangeEditor();
             this.label2 = new Label();
@@ -144,9 +202,10 @@
             // txFormat
             // 
             this.txFormat.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txFormat.HideSelection = false;
             this.txFormat.Location = new System.Drawing.Point(100, 41);
             this.txFormat.Name = "txFormat";
-            this.txFormat.Size = new System.Drawing.Size(414, 23);
+            this.txFormat.Size = new System.Drawing.Size(333, 23);
             this.txFormat.TabIndex = 3;
             this.txFormat.Text = "{Speaker}: {Content}";
             // 
@@ -158,6 +217,46 @@
             this.label3.Size = new System.Drawing.Size(417, 30);
             this.label3.TabIndex = 4;
             this.label3.Text = "Tokens: {StartTime}, {EndTime}, {Speaker}, {Content}; put a character between two tokens.";
+            // 
+            // buInsertToken
+            // 
+            this.buInsertToken.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.buInsertToken.Location = new System.Drawing.Point(439, 41);
+            this.buInsertToken.Name = "buInsertToken";
+            this.buInsertToken.Size = new System.Drawing.Size(75, 23);
+            this.buInsertToken.TabIndex = 4;
+            this.buInsertToken.Text = "&Insert";
+            this.buInsertToken.UseVisualStyleBackColor = true;
+            this.buInsertToken.Click += new System.EventHandler(this.buInsertToken_Click);
+            // 
+            // cmsTokens
+            // 
+            this.cmsTokens.Items.AddRange(new ToolStripItem[] { this.miStartTime, this.miEndTime, this.miSpeaker, this.miContent });
+            this.cmsTokens.Name = "cmsTokens";
+            // 
+            // miStartTime
+            // 
+            this.miStartTime.Name = "miStartTime";
+            this.miStartTime.Text = "{StartTime}";
+            this.miStartTime.Click += new System.EventHandler(this.miToken_Click);
+            // 
+            // miEndTime
+            // 
+            this.miEndTime.Name = "miEndTime";
+            this.miEndTime.Text = "{EndTime}";
+            this.miEndTime.Click += new System.EventHandler(this.miToken_Click);
+            // 
+            // miSpeaker
+            // 
+            this.miSpeaker.Name = "miSpeaker";
+            this.miSpeaker.Text = "{Speaker}";
+            this.miSpeaker.Click += new System.EventHandler(this.miToken_Click);
+            // 
+            // miContent
+            // 
+            this.miContent.Name = "miContent";
+            this.miContent.Text = "{Content}";
+            this.miContent.Click += new System.EventHandler(this.miToken_Click);
             // 
             // chkCreateTransitions
             // 
@@ -212,6 +311,7 @@
             this.Controls.Add(this.tredRange);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txFormat);
+            this.Controls.Add(this.buInsertToken);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.chkCreateTransitions);
             this.Controls.Add(this.chkCreatePropositionsAndAssertings);
